The multi-cell eccentricity specification accepts any stabilization time, including negative values, and stores it without complaint. A negative wait per point makes no sense for a test and only shows up later as odd behaviour. The specification also cannot tell how long the whole run has to wait for stable readings across all of its points. Reject negative stabilization times when the specification is built, with a clear argument error. Also expose the combined stabilization wait over every test point, so planning code can read it.

Both constructors of McEccentricitySpecification run the base constructor and then set Points to NumberOfWeightsToMeasure, which is 9. They then copy the incoming stabilizationTime straight into the get-only StabilizationTime property. Neither constructor checks that value. The provider that builds this specification casts a value called mcStabilization to int and passes it in. A negative source value, or a cast gone wrong, therefore ends up as a negative per-point wait. Nothing flags it until the test runs. The parameter documentation for stabilizationTime is empty in both constructors, so nothing tells a caller what range is acceptable either.

The second gap is that callers get only the per-point time. The one figure this class knows that no caller does is how many points the multi-cell test measures. That count is the reason the class exists: it overrides the single-cell default with 9. Anyone who wants to know how long the test waits in total has to multiply StabilizationTime by Points themselves. It makes more sense for the specification to offer that product next to the values it already holds.

The check has to cover both constructors the same way, so I put it in one private static helper that returns the value it was given. It cannot be an instance method that assigns the property. StabilizationTime has no setter, so it can only be assigned directly in a constructor body. Returning the checked value keeps the assignment where the compiler allows it: `StabilizationTime = ValidateStabilizationTime(stabilizationTime);`. I also considered calling the helper inside the `: base(...)` argument list so the check runs before the base constructor. That is not possible, because stabilizationTime is not passed to the base at all. The check therefore runs after the base constructor, which is harmless because the exception still stops construction. The Points assignment and its comments stay where they are, since they are about ordering relative to the base constructor.

The error is ArgumentOutOfRangeException with the parameter name and the actual value, which needs `using System;`. Zero stays valid: a zero wait per point is a plausible setting, and rejecting it could break configurations that work today. Only values below zero are refused.

For the total I add a read-only TotalStabilizationTime. It is in the same unit as StabilizationTime, whatever unit the provider uses, which is probably seconds. I make it a long computed as `(long)Points * StabilizationTime`. With nine points and a very large int stabilization time, an int product could overflow and quietly turn negative. Points is assigned from an int constant here, so it is probably an int property on the base class; the cast to long keeps the product safe either way. Because the value is computed on each read, it follows whatever Points holds after construction.

Take two examples. With stabilizationTime 5, both today and afterwards StabilizationTime reads 5, and the new TotalStabilizationTime reads 9 × 5 = 45. With stabilizationTime -1, today the object is built and StabilizationTime reads -1. Afterwards, either constructor throws ArgumentOutOfRangeException naming stabilizationTime with actual value -1. That is the one difference callers can notice, and it is the intended one. Every non-negative value behaves exactly as before.

Tests should cover both constructors: 0 and a positive value are accepted and stored unchanged, and -1 throws with ParamName "stabilizationTime". Another test should check that TotalStabilizationTime equals Points times StabilizationTime, that is 45 for an input of 5. One more should use int.MaxValue to show that the total does not wrap around. I also fill in the empty stabilizationTime parameter docs so the non-negative rule is visible in tooling.

@@ -1,3 +1,4 @@
+using System;
 using PRIRONOR.Calralio.Balance.Weighing;
 using PRIRONOR.Calralio.DSM.Arm.V1;
 
@@ -20,19 +21,29 @@
         public int StabilizationTime { get; }
 
         /// <summary>
+        /// Combined stabilization time of all points in the test, in the same unit as
+        /// <see cref="StabilizationTime" />. This is the least time the test waits for stable readings.
+        /// </summary>
+        public long TotalStabilizationTime
+        {
+            get { return (long)Points * StabilizationTime; }
+        }
+
+        /// <summary>
         /// Constructor for <see cref="McEccentricitySpecification" />.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="referenceWeight"></param>
         /// <param name="toleranceWeight"></param>
-        /// <param name="stabilizationTime"></param>
+        /// <param name="stabilizationTime">Stabilization time for each point; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="stabilizationTime" /> is negative.</exception>
         public McEccentricitySpecification(Device device, Weight referenceWeight, Weight toleranceWeight, int stabilizationTime)
             : base(device, referenceWeight, toleranceWeight)
         {
             // This must run after the base constructor, otherwise Points would keep the
             // single-cell count of 6.
             Points = NumberOfWeightsToMeasure;
-            StabilizationTime = stabilizationTime;
+            StabilizationTime = ValidateStabilizationTime(stabilizationTime);
         }
 
         /// <summary>
@@ -45,7 +56,8 @@
         /// <param name="unit"></param>
         /// <param name="referenceWeight"></param>
         /// <param name="toleranceWeight"></param>
-        /// <param name="stabilizationTime"></param>
+        /// <param name="stabilizationTime">Stabilization time for each point; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="stabilizationTime" /> is negative.</exception>
         public McEccentricitySpecification(Weight d1, Weight d2, Weight capacity1, Weight capacity2, Unit unit,
              Weight referenceWeight, Weight toleranceWeight, int stabilizationTime)
             : base(d1, d2, capacity1, capacity2, unit, referenceWeight, toleranceWeight)
@@ -53,7 +65,24 @@
             // This overrides the base count of 6 in the same way for the explicit-range
             // constructor.
             Points = NumberOfWeightsToMeasure;
-            StabilizationTime = stabilizationTime;
+            StabilizationTime = ValidateStabilizationTime(stabilizationTime);
+        }
+
+        /// <summary>
+        /// Checks that a stabilization time is usable for a test point.
+        /// </summary>
+        /// <param name="stabilizationTime">Stabilization time for each point.</param>
+        /// <returns>The given stabilization time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="stabilizationTime" /> is negative.</exception>
+        private static int ValidateStabilizationTime(int stabilizationTime)
+        {
+            if (stabilizationTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stabilizationTime), stabilizationTime,
+                    "Stabilization time must not be negative.");
+            }
+
+            return stabilizationTime;
         }
     }
 }
